Values changed with `setConfig` exist only in the cached configuration table, so `RefrescaValores` throws them away along with the stale data. Code that adjusts a setting for the running session and also needs fresh values from the web service must remember its adjustments and set them all again. Callers should be able to call `RefrescaValores(true)` to get fresh data while keeping the local values, which then win over the service's. If the table has to be loaded again for any other reason, local values should be kept too. Plain `RefrescaValores()` must go on discarding them, and nothing should be sent to the service.

The three `setConfig` overloads find a row in `dtConfig` and write straight into it. That cell is the only place where the new value lives. `RefrescaValores` sets `dtConfig` to null and calls `CreadtConfig`, which fills the field with a new table from `getAllConfig`. The old table goes, and every local adjustment goes with it. The comment in the string overload says as much, so this is known behaviour and not an accident.

The discard is right for someone who wants exactly what the service holds. It is awkward for someone who wants both things, because there is no way to ask for fresh data and keep a session value. I know that the program has a configuration panel that sets `TBU` locally, while other screens call `RefrescaValores()` for their own reasons. Each side can therefore undo the other without knowing it, although whether that hurts in practice still has to be checked.

The existing call has to keep its meaning. Tests in the program call `RefrescaValores()` and probably rely on starting from clean service data, so making every refresh preserve changes would let one test's values leak into the next. I add an overload with a bool parameter, `conservarCambios`, and let the version without arguments delegate with false. Existing calls compile as they are and still end with the service's values.

The next question is where to remember the changes. I could lean on the row states of the `DataTable` and copy modified rows across before dropping the old table. That depends on the state in which rows arrive from the service, which I would have to normalise first. It also carries whole rows, so a change to `CnfValorStr` would drag along an old `CnfValor` unless I compared versions column by column. A small record of my own says precisely what was set and nothing more.

The record is a dictionary keyed by `GCfId`, whose values are dictionaries keyed by column name. Two levels are needed because one row has both a text and a numeric value, and the overloads write to different columns. If a caller sets only the text of an entry, the number must still come fresh from the service. Setting the same column twice simply overwrites the earlier entry, so the last value wins, as it does in the table.

All three overloads now go through `asignaLocal`, which writes the cell first and records it afterwards. The order matters: if the table refuses the value, the exception comes out as it does now and nothing is remembered. What I record is the value read back from the cell, not the argument. The bool overload writes into `CnfValor`, which is probably an integer column, so the record then holds what the table really stores.

The key also comes from the row and not from the `CnfId` argument. `DataTable.Select` compares strings without regard to case by default, so a caller may find a row with a different spelling from the one stored. Using the stored `GCfId` means that two spellings of one id share a single entry, and that the match after a reload is exact against the text the service returns.

Reapplying belongs in `CreadtConfig`, right after the load, and not in the new overload. Suppose `RefrescaValores(true)` drops the table and the service call then throws. `dtConfig` stays null, and the next call that loads the table does so through `CreadtConfig`. If the values were put back only in `RefrescaValores`, that later load would lose them silently. Placed next to the load, they return whichever path caused it, and that is also how the record survives any other reload.

Plain `RefrescaValores()` therefore has to empty the record before anything else, or the load would put the old changes back. Clearing first also keeps the failure case as it is today: if the service throws, the local values are already gone and the next load brings pure service data. When the record is empty, `reponeCambiosLocales` returns at once, so a program that never calls `setConfig` sees the table exactly as it arrives.

As an example, say the service holds 2 for `CAP` and a caller runs `setConfig("CAP", 5)`. Meanwhile the stored value becomes 3. Under the present lines a refresh leaves 3 in the cache and the 5 is lost. Under the new ones `RefrescaValores()` still leaves 3, while `RefrescaValores(true)` loads 3 and then writes 5 over it. A different entry that nobody touched locally shows its fresh value in both cases. The local value winning is deliberate, since keeping it is what the caller asks for.

The text side works the same way. The program's export tests set `UDA` and `UDP` to local file paths. After `RefrescaValores(true)` both paths would still be in `CnfValorStr`, while the `CnfValor` of those rows would be whatever the service has just sent. After a plain refresh both texts would be the service's again, which is what happens now.

One edge is an entry that has been deleted on the service between the change and the refresh. `reponeCambiosLocales` walks the rows of the new table and looks each one up, so a remembered id without a row is simply skipped. I do not recreate it, because inventing a configuration row would hide the deletion. The remembered value stays in the record and applies again if the row reappears, until a plain refresh clears it. Walking the rows also avoids building another filter expression out of ids.

A test should pin down both refreshes after a text, an integer and a bool change: the plain one gives the service's values, the keeping one gives the local values. It should also check that the untouched column of a changed row is fresh, that a plain refresh after a keeping one really forgets everything, and that a failed load during `RefrescaValores(true)` does not lose the changes once the service answers. The comment in the string overload has to be reworded too, since it would otherwise claim that every refresh discards the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using static WSCliente.WS.Servicios;
 namespace DatosCompartidos
@@ -11,7 +12,14 @@
         private static DataTable dtConfig;
 
         /// <summary>
-        /// Precarga los datos en el cache
+        /// Valores cambiados con setConfig, por GCfId y después por nombre de columna.
+        /// Se guardan fuera de la tabla para poder reponerlos cuando se vuelve a cargar
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, object>> cambiosLocales =
+            new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Precarga los datos en el cache y repone los cambios locales pendientes
         /// </summary>
         public static void CreadtConfig()
         {
@@ -31,13 +39,66 @@
             if (dtConfig == null)
             {
                 dtConfig = MyWSUtilidades.getAllConfig().Tables[0];
+                reponeCambiosLocales();
             }
 
 
         }
 
+        /// <summary>
+        /// Escribe en la tabla recién cargada los valores cambiados con setConfig
+        /// </summary>
+        private static void reponeCambiosLocales()
+        {
+            if (cambiosLocales.Count == 0)
+                return;
+
+            // An id that the web service no longer returns has no row here and is skipped.
+            foreach (DataRow fila in dtConfig.Rows)
+            {
+                Dictionary<string, object> cambios;
+                if (!cambiosLocales.TryGetValue(fila["GCfId"].ToString(), out cambios))
+                    continue;
+                foreach (KeyValuePair<string, object> cambio in cambios)
+                    fila[cambio.Key] = cambio.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cambia una columna del registro en el cache y recuerda el cambio
+        /// </summary>
+        private static void asignaLocal(DataRow fila, string columna, object value)
+        {
+            fila[columna] = value;
+
+            string id = fila["GCfId"].ToString();
+            Dictionary<string, object> cambios;
+            if (!cambiosLocales.TryGetValue(id, out cambios))
+            {
+                cambios = new Dictionary<string, object>();
+                cambiosLocales[id] = cambios;
+            }
+            // Read back from the row, so the value is kept with the type of the column.
+            cambios[columna] = fila[columna];
+        }
+
+        /// <summary>
+        /// Vuelve a cargar la configuración y descarta los cambios hechos con setConfig
+        /// </summary>
         public static void RefrescaValores()
         {
+            RefrescaValores(false);
+        }
+
+        /// <summary>
+        /// Vuelve a cargar la configuración
+        /// </summary>
+        /// <param name="conservarCambios">true para mantener los valores cambiados con setConfig,
+        /// que prevalecen sobre los del servicio; false para descartarlos</param>
+        public static void RefrescaValores(bool conservarCambios)
+        {
+            if (!conservarCambios)
+                cambiosLocales.Clear();
             dtConfig = null;
             CreadtConfig();
         }
@@ -93,9 +154,9 @@
 
             DataRow[] dr = dtConfig.Select("GCfId = '" + CnfId + "'");
             // Only the cached row changes; nothing here sends the change back to the web service,
-            // and RefrescaValores discards it.
+            // and RefrescaValores discards it unless it is asked to keep the local changes.
             if (dr.Length > 0)
-                dr[0]["CnfValorStr"] = value;
+                asignaLocal(dr[0], "CnfValorStr", value);
             else
                 throw new Exception("No existe el registro " + CnfId + " en la tabla de configuración");
         }
@@ -109,7 +170,7 @@
 
             DataRow[] dr = dtConfig.Select("GCfId = '" + CnfId + "'");
             if (dr.Length > 0)
-                dr[0]["CnfValor"] = value;
+                asignaLocal(dr[0], "CnfValor", value);
             else
                 throw new Exception("No existe el registro " + CnfId + " en la tabla de configuración");
         }
@@ -123,7 +184,7 @@
 
             DataRow[] dr = dtConfig.Select("GCfId = '" + CnfId + "'");
             if (dr.Length > 0)
-                dr[0]["CnfValor"] = value;
+                asignaLocal(dr[0], "CnfValor", value);
             else
                 throw new Exception("No existe el registro " + CnfId + " en la tabla de configuración");
         }
